A RemoteUserData is tied for life to the peer passed to its constructor. If that peer goes away, every forwarded call fails quietly, and nothing remembers which symbols, fields, news lists and high, low or trade listeners were active. Let a client hand the existing object a replacement peer and have its outstanding requests made again there, including ones whose first attempt failed unseen. Cancelled requests must stay cancelled. Subscribed symbols get the new peer's symbol data in the portfolio. The caller should learn whether everything was restored. The old peer is not contacted.

The peer reference is assigned once, in the constructor, and the comment on the field says it is not reassigned anywhere in the class. Every forwarding method goes through that one reference, catches RemoteException, prints it and returns. Once the peer is gone, the object looks healthy to its callers while nothing it does has any effect.

The only way out today is to build a second RemoteUserData. That creates a fresh set of subscribers, re-registers the master, and knows nothing about what was subscribed before. The cause is twofold: the reference cannot change, and the class keeps no account of what it asked the peer to do. Swapping the reference alone would give a live peer that serves nothing, so both halves have to be solved together.

Replacing the peer inside the existing object fits how the rest of the program reaches it. RemoteEventRegistry asks the master user for getMasterPeer() before posting, and the portfolio also takes its peer from that method. They read the peer through this object, so a changed field reaches them without any work on their side. I therefore add a public reconnect method and keep the constructor's contract as it is.

For the record I keep one Vector of small entries, each holding a kind, a key, an optional detail and a count. Separate collections per kind would repeat the same bookkeeping seven times. A single sendRequest method knows which peer call belongs to which kind. Both the ordinary add and subscribe methods and the replay use it, so the first attempt and the repeat cannot drift apart. Symbols are the exception, because their call returns data that has to be attached.

Listener requests are recorded before they are sent. Take addNewHighListener("AAA") on a dead peer. Under the present lines the exception is printed, the method returns normally, and the caller believes it is registered while nothing anywhere holds "AAA". Under the new lines the exception is still printed and the return is the same, but an entry with count 1 exists, so reconnect calls addNewHighListener("AAA") on the replacement.

Symbols are treated differently because their caller does get a signal. subscribeSymbol returns null when the peer returns nothing or throws, so I record a symbol only when data comes back. Remembering a symbol the caller was told it did not get would bring back something nobody holds. The existing body moves into bindSymbol, which the replay also uses, so that a restored symbol gets the same setUserData and addSymbol steps as a new one.

Counts matter for requests that have a counterpart. If "AAA" is added as a trade listener twice and removed once, the entry goes from 2 to 1 and the replay sends it once; a second removal deletes it. I do not know whether the peer counts registrations or treats them as a set. RemoteSymbolRegistry passes adds and removes straight to these methods, so mirroring the net number of calls is the most faithful record. The alternative, forgetting on the first removal, risks silently losing updates if the peer does count.

Field requests have no unsubscribe method in this class, so counting them would only let the count grow each time the same field is asked for. An identical field request is kept once. They are dropped when the last subscription to their symbol is cancelled. For subscribeSymbolFIDs that match is by symbol name. For subscribeFID it is by the SymbolData object the subscription returned, since that object is what the caller passes.

That identity has a consequence at reconnect. The new peer returns a new SymbolData, so field requests held against the old object are moved to the new one before they are sent. If the portfolio already triggered the same field request for the new object while it was being added, the moved entry would be a duplicate, so moveFields drops it. A field request made with a SymbolData that never came from subscribeSymbol is replayed as it was given and is not dropped on unsubscribe. I accept that limit, because tying it to a name would mean relying on more of SymbolData than this class uses.

Replay runs in two passes, symbols first. Creation order alone is not enough: addSymbol may well prompt a listener to call subscribeFID before subscribeSymbol has recorded its own entry, which would place the field ahead of its symbol. The second pass takes a fresh snapshot, so it sees field entries after they have moved to the new data. The Vector passed to subscribeSymbolFIDs is copied for the record, because the caller may reuse it later; the peer still receives the caller's own object.

Before the replay, the portfolio is given its data source again. It gets its peer from this object, and probably does some registration with it when bound, so it should do that against the new peer. Setup already calls setUserData on it once, so a repeat should be harmless, though that is worth checking in the portfolio. Whether addSymbol replaces an entry with the same name also has to be checked. Code that holds on to an old SymbolData should fetch the current one from the portfolio.

A failure part-way through should not stop the rest. Each failed call is printed like every other one here, its entry stays, and reconnect returns false at the end, so the caller can try again with another peer. A symbol the new peer answers with null also makes the result false. I do not cancel anything on the old peer: the usual reason to switch is that it is unreachable, and each cancellation could then wait on a dead connection.

The list is locked for each bookkeeping step but never during a remote call, since a peer that calls back into the client could otherwise block on it. The price is that a request made while reconnect is running can reach the new peer twice, and a subscribeSymbol already in flight to the old peer can be missed. The comment on reconnect therefore asks callers not to overlap the two.

A test should use a recording peer. It should pin down that two adds and one removal replay once, that an add which threw is sent to the replacement, and that an unsubscribed symbol brings back neither itself nor its fields. It should also check that symbols arrive before fields, that a moved field request carries the new SymbolData, and that the old peer receives no calls after the switch. Finally, one throwing call should yield false while the remaining requests still go out.

@@ -5,7 +5,9 @@
  * then registers the instance as the static master user that getMasterUser returns. Every call to
  * the peer catches RemoteException, prints the stack trace and carries on, so callers see null or
  * no effect instead of an exception. Most account, login and settings-management members return
- * fixed defaults and never reach the peer.
+ * fixed defaults and never reach the peer. Subscriptions and listener registrations are also
+ * remembered here, so that reconnect can move the instance to a replacement peer and make them
+ * again.
  */
 using com.telnenix.api.settings;
 using com.telnenix.connection;
@@ -32,8 +34,11 @@
     // setupSubscribers for the subscriber count and the class of each subscriber.
     protected internal static ResourceHandler connectionFeaturesHandler;
     // Target of every forwarded call; it is set in the constructor before setupSubscribers runs
-    // and is not reassigned anywhere in this class.
+    // and changes only when reconnect hands over a replacement peer.
     private LocalPeer localPeer;
+    // The ActiveRequest entries that a peer should be serving for this client. Compound access
+    // locks the Vector, but the lock is never held during a call to the peer.
+    private Vector activeRequests;
     // Set only when the bundle lists PortfolioData, so it stays null otherwise; getPortfolio then
     // returns null, and subscribeSymbol needs it non-null to add symbols.
     private RemotePortfolioData portfolio;
@@ -58,45 +63,25 @@
       return this.localPeer;
     }
 
-    // Passes the symbol to the peer. A RemoteException is printed and swallowed, so the caller
-    // cannot tell the registration failed; the five listener methods below use the same pattern.
+    // Remembers the symbol and passes it to the peer. A RemoteException is printed and swallowed,
+    // so the caller cannot tell the registration failed, but reconnect will try it again. The two
+    // add methods below work the same way; the three remove methods forget the symbol first.
     [LineNumberTable(new byte[] {160, 107, 126, 98, 129, 134})]
     public virtual void addNewHighListener(string symbolString)
     {
-      try
-      {
-        this.localPeer.addNewHighListener(symbolString);
-      }
-      catch (RemoteException ex)
-      {
-        ex.printStackTrace();
-      }
+      this.openRequest(RequestKind.NewHigh, (object) symbolString, (object) null);
     }
 
     [LineNumberTable(new byte[] {160, 119, 126, 98, 129, 134})]
     public virtual void addNewLowListener(string symbolString)
     {
-      try
-      {
-        this.localPeer.addNewLowListener(symbolString);
-      }
-      catch (RemoteException ex)
-      {
-        ex.printStackTrace();
-      }
+      this.openRequest(RequestKind.NewLow, (object) symbolString, (object) null);
     }
 
     [LineNumberTable(new byte[] {160, 131, 126, 98, 129, 134})]
     public virtual void addSymbolTradeListener(string symbolString)
     {
-      try
-      {
-        this.localPeer.addTradeListener(symbolString);
-      }
-      catch (RemoteException ex)
-      {
-        ex.printStackTrace();
-      }
+      this.openRequest(RequestKind.Trade, (object) symbolString, (object) null);
     }
 
     // Counterpart of addSymbolTradeListener despite the different name; both call the peer's
@@ -104,6 +89,7 @@
     [LineNumberTable(new byte[] {160, 167, 126, 98, 129, 134})]
     public virtual void removeTradeListener(string symbolString)
     {
+      this.closeRequest(RequestKind.Trade, (object) symbolString);
       try
       {
         this.localPeer.removeTradeListener(symbolString);
@@ -117,6 +103,7 @@
     [LineNumberTable(new byte[] {160, 143, 126, 98, 129, 134})]
     public virtual void removeNewHighListener(string symbolString)
     {
+      this.closeRequest(RequestKind.NewHigh, (object) symbolString);
       try
       {
         this.localPeer.removeNewHighListener(symbolString);
@@ -130,6 +117,7 @@
     [LineNumberTable(new byte[] {160, 155, 126, 98, 129, 134})]
     public virtual void removeNewLowListener(string symbolString)
     {
+      this.closeRequest(RequestKind.NewLow, (object) symbolString);
       try
       {
         this.localPeer.removeNewLowListener(symbolString);
@@ -223,12 +211,215 @@
     [LineNumberTable(new byte[] {15, 232, 42, 235, 88, 103, 102, 104})]
     public RemoteUserData(LocalPeer peer)
     {
+      // Created first, because a subscriber may already make requests while it is being set up.
+      this.activeRequests = new Vector();
       this.subscribers = (Map) new Hashtable();
       this.localPeer = peer;
       this.setupSubscribers();
       RemoteUserData.setMasterUser((DataSource) this);
     }
 
+    // Moves this client to a replacement peer and makes every outstanding request again there.
+    // It returns true only if all of them went through; a request that fails is kept, so a later
+    // call can try it again. The old peer is not contacted. Subscribed symbols get new SymbolData
+    // objects, which are added to the portfolio. New requests should not be made while this runs.
+    public virtual bool reconnect(LocalPeer peer)
+    {
+      this.localPeer = peer;
+      // The portfolio takes its peer from this object, so it is bound again before it gets symbols.
+      if (this.portfolio != null)
+        ((Subscriber) this.portfolio).setUserData((DataSource) this);
+      // Symbols go first, so that field requests find their symbol already subscribed.
+      bool symbolsRestored = this.restoreRequests(true);
+      bool othersRestored = this.restoreRequests(false);
+      return symbolsRestored && othersRestored;
+    }
+
+    // Repeats either the symbol subscriptions or everything else, working on a snapshot because
+    // restoring a symbol can change the list.
+    private bool restoreRequests(bool symbols)
+    {
+      bool restored = true;
+      object[] requests = this.activeRequests.toArray();
+      for (int index = 0; index < requests.Length; ++index)
+      {
+        ActiveRequest request = (ActiveRequest) requests[index];
+        if (request.kind == RequestKind.Symbol != symbols)
+          continue;
+        int count = request.count;
+        for (int call = 0; call < count; ++call)
+        {
+          bool sent = symbols ? this.restoreSymbol(request) : this.sendRequest(request.kind, request.key, request.detail);
+          if (!sent)
+            restored = false;
+        }
+      }
+      return restored;
+    }
+
+    // Subscribes the symbol again and moves its field requests to the data the new peer returned.
+    private bool restoreSymbol(ActiveRequest request)
+    {
+      SymbolData symbolData = this.bindSymbol((string) request.key);
+      if (symbolData == null)
+        return false;
+      lock (this.activeRequests)
+      {
+        this.moveFields(request.detail, (object) symbolData);
+        request.detail = (object) symbolData;
+      }
+      return true;
+    }
+
+    private void openRequest(RequestKind kind, object key, object detail)
+    {
+      this.recordRequest(kind, key, detail);
+      this.sendRequest(kind, key, detail);
+    }
+
+    // The one place that maps a request to its peer call, for first attempts and for reconnect.
+    // Symbol subscriptions return data and go through bindSymbol instead.
+    private bool sendRequest(RequestKind kind, object key, object detail)
+    {
+      try
+      {
+        switch (kind)
+        {
+          case RequestKind.NewHigh:
+            this.localPeer.addNewHighListener((string) key);
+            break;
+          case RequestKind.NewLow:
+            this.localPeer.addNewLowListener((string) key);
+            break;
+          case RequestKind.Trade:
+            this.localPeer.addTradeListener((string) key);
+            break;
+          case RequestKind.Field:
+            this.localPeer.subscribeFID((SymbolData) key, (FieldID) detail);
+            break;
+          case RequestKind.SymbolFields:
+            this.localPeer.subscribeSymbolFIDs((string) key, (Vector) detail);
+            break;
+          case RequestKind.News:
+            this.localPeer.subscribeNews((NewsListData) key);
+            break;
+        }
+        return true;
+      }
+      catch (RemoteException ex)
+      {
+        ex.printStackTrace();
+        return false;
+      }
+    }
+
+    // Repeated requests are counted, except for fields: they cannot be cancelled one by one, so
+    // an identical field request is kept only once.
+    private void recordRequest(RequestKind kind, object key, object detail)
+    {
+      lock (this.activeRequests)
+      {
+        bool isField = kind == RequestKind.Field || kind == RequestKind.SymbolFields;
+        ActiveRequest request = this.findRequest(kind, key, isField ? detail : (object) null);
+        if (request == null)
+          this.activeRequests.addElement((object) new ActiveRequest(kind, key, detail));
+        else if (!isField)
+        {
+          ++request.count;
+          if (kind == RequestKind.Symbol)
+          {
+            this.moveFields(request.detail, detail);
+            request.detail = detail;
+          }
+        }
+      }
+    }
+
+    // Takes back one request. Cancelling the last subscription to a symbol also forgets the
+    // fields requested for it.
+    private void closeRequest(RequestKind kind, object key)
+    {
+      lock (this.activeRequests)
+      {
+        ActiveRequest request = this.findRequest(kind, key, (object) null);
+        if (request != null)
+        {
+          if (--request.count > 0)
+            return;
+          this.activeRequests.removeElement((object) request);
+          if (kind == RequestKind.Symbol)
+            this.moveFields(request.detail, (object) null);
+        }
+        if (kind != RequestKind.Symbol)
+          return;
+        ActiveRequest fields = this.findRequest(RequestKind.SymbolFields, key, (object) null);
+        while (fields != null)
+        {
+          this.activeRequests.removeElement((object) fields);
+          fields = this.findRequest(RequestKind.SymbolFields, key, (object) null);
+        }
+      }
+    }
+
+    // A null detail matches any detail. The caller holds the lock, here and in moveFields.
+    private ActiveRequest findRequest(RequestKind kind, object key, object detail)
+    {
+      for (int index = 0; index < this.activeRequests.size(); ++index)
+      {
+        ActiveRequest request = (ActiveRequest) this.activeRequests.elementAt(index);
+        if (request.kind == kind && object.Equals(request.key, key) && (detail == null || object.Equals(request.detail, detail)))
+          return request;
+      }
+      return (ActiveRequest) null;
+    }
+
+    // Points field requests at the symbol data that replaced theirs, or drops them if there is no
+    // replacement or it already has the same field requested.
+    private void moveFields(object previous, object fresh)
+    {
+      for (int index = this.activeRequests.size() - 1; index >= 0; --index)
+      {
+        ActiveRequest request = (ActiveRequest) this.activeRequests.elementAt(index);
+        if (request.kind != RequestKind.Field || request.key != previous)
+          continue;
+        this.activeRequests.removeElementAt(index);
+        if (fresh == null || this.findRequest(RequestKind.Field, fresh, request.detail) != null)
+          continue;
+        request.key = fresh;
+        this.activeRequests.insertElementAt((object) request, index);
+      }
+    }
+
+    private enum RequestKind
+    {
+      NewHigh,
+      NewLow,
+      Trade,
+      Symbol,
+      Field,
+      SymbolFields,
+      News
+    }
+
+    // The key is the symbol name, except for Field (the SymbolData) and News (the NewsListData).
+    // The detail is the SymbolData of a Symbol, the FieldID of a Field or the Vector of
+    // SymbolFields, and null for the other kinds.
+    private class ActiveRequest
+    {
+      internal readonly RequestKind kind;
+      internal object key;
+      internal object detail;
+      internal int count;
+
+      internal ActiveRequest(RequestKind kind, object key, object detail)
+      {
+        this.kind = kind;
+        this.key = key;
+        this.detail = detail;
+        this.count = 1;
+      }
+    }
+
     // Returns null both when the peer has no data and when the remote call fails; the caller
     // cannot tell these two cases apart.
     [LineNumberTable(new byte[] {76, 162, 127, 0, 98, 129, 134})]
@@ -250,6 +441,16 @@
     // the local portfolio. It returns null if the peer returns nothing or throws RemoteException.
     [LineNumberTable(new byte[] {90, 162, 109, 131, 103, 159, 3, 98, 129, 134})]
     public virtual SymbolData subscribeSymbol(string symbolName)
+    {
+      SymbolData symbolData = this.bindSymbol(symbolName);
+      // A null result tells the caller it has no subscription, so there is nothing to remember.
+      if (symbolData != null)
+        this.recordRequest(RequestKind.Symbol, (object) symbolName, (object) symbolData);
+      return symbolData;
+    }
+
+    // Does the work of subscribeSymbol without remembering the request, so reconnect can use it.
+    private SymbolData bindSymbol(string symbolName)
     {
       SymbolData symbolData = (SymbolData) null;
       try
@@ -270,10 +471,12 @@
       return symbolData;
     }
 
-    // Only tells the peer; the symbol is not removed from the local portfolio here.
+    // Forgets the request and tells the peer; the symbol is not removed from the local portfolio
+    // here.
     [LineNumberTable(new byte[] {111, 126, 98, 129, 134})]
     public virtual void unsubscribeSymbol(string symbolName)
     {
+      this.closeRequest(RequestKind.Symbol, (object) symbolName);
       try
       {
         this.localPeer.unsubscribeSymbol(symbolName);
@@ -287,47 +490,30 @@
     [LineNumberTable(new byte[] {160, 71, 127, 0, 98, 129, 134})]
     public virtual void subscribeFID(SymbolData symData, FieldID inField)
     {
-      try
-      {
-        this.localPeer.subscribeFID(symData, inField);
-      }
-      catch (RemoteException ex)
-      {
-        ex.printStackTrace();
-      }
-    }
-
-    // The Vector of ILFieldID entries is passed to the peer unchanged.
+      this.openRequest(RequestKind.Field, (object) symData, (object) inField);
+    }
+
+    // The Vector of ILFieldID entries is passed to the peer unchanged; a copy is remembered,
+    // because the caller may go on to reuse its own.
     [Signature("(Ljava/lang/String;Ljava/util/Vector<Lcom/telnenix/fa/data/ILFieldID;>;)V")]
     [LineNumberTable(new byte[] {160, 95, 127, 0, 98, 129, 134})]
     public virtual void subscribeSymbolFIDs(string symbol, Vector fieldList)
     {
-      try
-      {
-        this.localPeer.subscribeSymbolFIDs(symbol, fieldList);
-      }
-      catch (RemoteException ex)
-      {
-        ex.printStackTrace();
-      }
+      object remembered = fieldList == null ? (object) null : (object) new Vector((Collection) fieldList);
+      this.recordRequest(RequestKind.SymbolFields, (object) symbol, remembered);
+      this.sendRequest(RequestKind.SymbolFields, (object) symbol, (object) fieldList);
     }
 
     [LineNumberTable(new byte[] {160, 179, 126, 98, 129, 134})]
     public virtual void subscribeNews(NewsListData newsListData)
     {
-      try
-      {
-        this.localPeer.subscribeNews(newsListData);
-      }
-      catch (RemoteException ex)
-      {
-        ex.printStackTrace();
-      }
+      this.openRequest(RequestKind.News, (object) newsListData, (object) null);
     }
 
     [LineNumberTable(new byte[] {160, 191, 126, 98, 129, 134})]
     public virtual void unsubscribeNews(NewsListData newsListData)
     {
+      this.closeRequest(RequestKind.News, (object) newsListData);
       try
       {
         this.localPeer.unsubscribeNews(newsListData);
